When the selection dialog closes, PaymentStaticSelectionEntry reports a modification every time, even if the user dismissed it or picked the value that was already set. A page that reloads or recalculates after a new choice cannot tell the two apart from that signal.

Please let pages bind a command, SelectionChangedCommand, on the entry. It should run after the dialog closes, receive the new value as its parameter, and run only when that value differs from the one held before the dialog opened. It should respect CanExecute. Entries that don't set it must behave exactly as they do today.

HandleTapped captures SelectedValue into a local before it opens the dialog. When the dialog closes, the callback takes the view model's SelectedValue or, if there is none, falls back to the captured one. It then writes the result back, invokes SetAdaFocusDelegate and calls OnModified. Nothing between the write-back and OnModified asks whether the value moved. The call is unconditional, so opening the dialog and closing it again is reported just like a real choice.

The callback is the one place that can settle the question cheaply. It already holds the old value, kept for the restore, and it computes the new one. Once the callback returns, the old value is gone, and a page that wants to know must keep its own copy of the last selection and compare. That is awkward for a control whose whole job is to let the user pick one value from a list, especially when the follow-up work is a reload that should not happen after a dismissal.

The tempting alternative is to make OnModified itself conditional. I don't want that. Its body is in the base entry, and other code may well rely on it firing after every dialog, for instance to mark a field as visited or to trigger validation. That still has to be checked, but I don't need the answer if I leave the call alone. A separate, optional signal gives pages the sharper information and takes nothing away from those using the current one.

Another route is a property-changed handler on SelectedValueProperty. That answers a different question, because it would also fire when a binding or page code sets the value, including the initial load. A page that reloads on a user's choice would then react to its own initialisation. Keeping the decision in the dialog callback limits the signal to choices made through the dialog, which is what is wanted here.

I make it a bindable ICommand, since the other settings on this entry are bindable properties and pages can then wire it up in XAML. With no default value given, the property starts as null, and a null command is simply skipped. ICommand needs the System.Windows.Input namespace, so that import comes along. The new value travels as the command parameter, which saves the handler from having to reach back into the control.

For the comparison I use object.Equals and not the == operator. SelectedValue is typed as object, so == would compare references, and two equal strings held in separate instances, or two boxed numbers, would look like a change. The static form also copes with null on either side. The limit is that list items of a class without its own Equals are compared by reference. If the dialog hands back a fresh but equivalent instance of such a class, it counts as a change, which seems a fair reading of what the type says about itself.

Take an entry holding "Monthly". If the user closes the dialog without a choice, the present lines fall back to "Monthly", assign it and call OnModified. Under the new lines the same assignment and the same call happen, then "Monthly" is compared with "Monthly" and the command stays silent. If the user picks "Weekly", the present lines assign "Weekly" and call OnModified, which looks identical from outside. The new lines do that too, and then execute the command with "Weekly" as its parameter.

The empty start matters as well. If SelectedValue is null and the dialog is dismissed, both sides are null, so nothing runs; a first pick of "Monthly" from null does run the command. Because the fallback treats a null choice as no choice, the dialog cannot clear a value, and the command never receives null from this path. I hold the choice in a local and pass that on, so a handler behind OnModified that touches SelectedValue cannot alter what is compared or delivered.

Order deserves a thought. I run the command last, after the write-back, the focus delegate and OnModified. A handler then sees the entry already updated, and the existing steps happen in the order they have now. If the handler throws, those steps are already done. CanExecute is asked with the same new value before Execute, so a page can switch its command off in the usual way.

Tests should pin down four outcomes through a fake navigation provider that invokes the callback: a different value runs the command once with that value, an equal value does not run it, a missing view model does not run it and leaves the old value in place, and a command whose CanExecute returns false is not executed. Each of them should also assert that OnModified is still reached, including when no command is set. The header comment needs to describe the extra step, and the comment on the captured value should say that it now serves as the baseline too.

@@ -3,14 +3,17 @@
  * dialog. Tapping runs HandleTapped, which remembers the current SelectedValue, opens the dialog
  * through the resolved navigation provider with this control as its parameter, and on close writes
  * back the view model's choice. After the write-back it runs any ADA focus delegate and reports
- * the change through OnModified. Assigning SelectedValue through its property also raises a change
- * notice for EnteredValue.
+ * through OnModified, whether or not a different value was picked. If the value does differ from
+ * the one held before the dialog opened, it finally runs SelectionChangedCommand with the new
+ * value. Assigning SelectedValue through its property also raises a change notice for
+ * EnteredValue, but does not run that command.
  */
 using PeltaLio.Shared.Providers;
 using PeltaLio.Shared.ViewModels;
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
+using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -35,6 +38,11 @@
             nameof(SelectedValue),
             typeof(object),
             typeof(BaseEntry));
+
+        public static readonly BindableProperty SelectionChangedCommandProperty = BindableProperty.Create(
+            nameof(SelectionChangedCommand),
+            typeof(ICommand),
+            typeof(PaymentStaticSelectionEntry));
 
         public static readonly BindableProperty CloseButtonAdaTextProperty = BindableProperty.Create(nameof(CloseButtonAdaText), typeof(string), typeof(PaymentStaticSelectionEntry), string.Empty);
 
@@ -78,6 +86,14 @@
             }
         }
 
+        // Optional. Runs after the dialog closes with a value other than the previous one, and gets
+        // the new value as its parameter. OnModified, in contrast, is called on every close.
+        public ICommand SelectionChangedCommand
+        {
+            get { return (ICommand)GetValue(SelectionChangedCommandProperty); }
+            set { SetValue(SelectionChangedCommandProperty, value); }
+        }
+
         public string CloseButtonAdaText
         {
             get { return (string)GetValue(CloseButtonAdaTextProperty); }
@@ -90,20 +106,38 @@
         {
             // Captured before the dialog opens so that, if the dialog returns no
             // PaymentStaticSelectionListViewModel or one whose SelectedValue is null, the previous
-            // choice is restored.
+            // choice is restored. It is also the baseline that decides whether the choice changed.
             var selectedValue = SelectedValue;
 
             await AppContainer.Resolve<INavigationProvider>().
                 DisplayDialog<PaymentStaticSelectionListViewModel, PaymentStaticSelectionEntry>(
                     (param) =>
                     {
-                        SelectedValue = (param as PaymentStaticSelectionListViewModel)?.SelectedValue ??
+                        var choice = (param as PaymentStaticSelectionListViewModel)?.SelectedValue ??
                             selectedValue;
+                        SelectedValue = choice;
                         SetAdaFocusDelegate?.Invoke();
                         OnModified();
+                        RunSelectionChangedCommand(selectedValue, choice);
                         return Task.CompletedTask;
                     },
                     this);
+        }
+
+        private void RunSelectionChangedCommand(object previousValue, object newValue)
+        {
+            // The values are typed as object, so == would compare references and take equal strings
+            // or boxed values for a new choice.
+            if (object.Equals(previousValue, newValue))
+            {
+                return;
+            }
+
+            var command = SelectionChangedCommand;
+            if (command != null && command.CanExecute(newValue))
+            {
+                command.Execute(newValue);
+            }
         }
 
         public void Select()
